A marker exported to GeoJSON says whether it is snapped to the path, but not at what time, and it says nothing about a layback change attached to it. Anyone opening the file in a mapping tool loses that data. Exported features should carry the time of snapped markers and the layback distance and offset where a marker has them. Features of other markers should stay as they are.

In the GeoJSON writer each marker becomes a feature built from a point, a properties dictionary and an id made of group name and label. The dictionary ends with SnapToPath and IsLocked and goes straight into the Feature constructor. So the file can say that a marker sits on the path, yet never when, and a LaybackChangeVO held in Payload leaves no trace at all. The data is on the marker; the writer just never copies it across.

I want to fill the dictionary further between its initializer and the Feature constructor. The new values are conditional, and a collection initializer cannot leave an entry out, so I put them in a small private static helper, AddOptionalGeoJsonProperties. The alternative is to write all three keys always, with null where there is nothing. That gives every feature the same keys, but it also changes the output for markers that have nothing to add. Leaving the key out keeps those features as they are, and GeoJSON does not require features to share a set of properties.

Take a marker with SnapToPath true, IsLocked false, a time of 5 March 2024 14:03:07.250 and a layback of distance 12.5 and offset -1.25. Today its properties end with SnapToPath true and IsLocked false. With the helper they go on with Time "2024-03-05T14:03:07.250", LaybackDistance 12.5 and LaybackOffset -1.25. A marker with SnapToPath false and no layback payload gets the same properties before and after. The two conditions are independent, so an unsnapped marker with a layback payload gets the distance and offset but no Time.

The layback values go in as numbers, so that a mapping tool can style or filter on them, and unrounded. That brings one trap: JSON has no NaN or infinity, and the serializer, probably System.Text.Json with default options, throws on such a number. One unset offset would then fail the whole export. I therefore check each value with double.IsFinite and omit only the one that is not finite: distance 12.5 with offset NaN still yields LaybackDistance. The time is formatted with the invariant culture and a quoted T, so it reads the same on every machine. It has no zone suffix, because I do not know whether marker times are UTC or local, and a suffix would be a guess. I also take it that the time of an unsnapped marker probably means nothing, which is still worth checking.

The view controller only calls Export(exportArgs) through the interface, so no signature changes for it, and the helper keeps no state, which suits an exporter registered with a container-controlled lifetime. A reader that rejects unknown property names would notice the new keys; others should simply ignore them. Tests should pin down the snapped marker with layback, the plain marker whose properties stay unchanged, the unsnapped marker with layback, and the NaN offset that drops a single key while the file is still written.

@@ -222,6 +222,34 @@
         kmlFile.Save(stream);
     }
 
+    /// <summary>
+    /// Adds the feature properties that only some markers have: the time of a marker snapped to
+    /// the path, and the distance and offset of a layback change. A property without a usable
+    /// value is left out, so the other features keep their usual set of properties.
+    /// </summary>
+    private static void AddOptionalGeoJsonProperties(MarkerVO marker, Dictionary<string, object> properties)
+    {
+        // Only a marker snapped to the path has a time worth writing. It is written like
+        // 2024-03-05T14:03:07.250, without a zone suffix.
+        if (marker.SnapToPath)
+        {
+            properties.Add("Time", marker.Time.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture));
+        }
+
+        if (marker.Payload is not LaybackChangeVO laybackData) return;
+
+        // JSON has no NaN or infinity, and one such number would make the whole export fail.
+        if (double.IsFinite(laybackData.Distance))
+        {
+            properties.Add("LaybackDistance", laybackData.Distance);
+        }
+
+        if (double.IsFinite(laybackData.Offset))
+        {
+            properties.Add("LaybackOffset", laybackData.Offset);
+        }
+    }
+
     private void ExportAsGeoJson(ExportObjectsArgs<MarkerVO> exportArgs)
     {
         var gjson = new FeatureCollection();
@@ -248,6 +276,9 @@
                 { "SnapToPath", marker.SnapToPath },
                 { "IsLocked", marker.IsLocked }
             };
+            // Time and layback values are present only on the markers that have them.
+            AddOptionalGeoJsonProperties(marker, properties);
+
             var feature = new GeoJSON.Text.Feature.Feature(point, properties, marker.GroupName + " - " + marker.Label);
             gjson.Features.Add(feature);
         }
